A picture added to the phone always takes its title from the source file name and its capture time from the moment of adding, and neither can be corrected afterwards without touching the picture itself. Scans and older photos therefore land under the wrong date and a meaningless name. Callers should be able to give a title and a capture time when adding a picture, leaving out either one to get today's value. They should also be able to change them on an existing entry through EditTitle and EditCaptureTime, which return false when the database has no such picture. Existing AddPictures calls must behave as before.

The insert in AddPictures decides two things on the caller's behalf. The title is Path.GetFileNameWithoutExtension(file), and captureTime is the number of whole seconds between PhoneDatabase.Epoch and DateTime.Now. The method takes only a file path, so a caller that knows better, because it read the date elsewhere or asked the user, has nowhere to put that knowledge. For a picture just taken the guess is fair; for a scan or anything copied from an archive it is wrong.

Take a file named beach.jpg that shows a day in August 1998 and is added in June 2024. Today the row gets the title "beach" and a captureTime that stands for that June moment. With the wider form, passing "Summer 1998" and new DateTime(1998, 8, 1, 12, 0, 0) stores that title and the seconds from Epoch to noon on 1 August 1998. Passing null for both stores "beach" and the June moment again, exactly as the one-argument call does.

I want the one-argument AddPictures to remain the override and simply forward with two nulls. Resolving DateTime.Now in the forwarding method looks equivalent but is not quite: the current code reads the clock when it builds the insert, after the upload to the phone. A slow upload would then shift the stored second. Keeping the time nullable and falling back inside the insert arguments preserves that moment, and the title falls back the same way in the same place.

The fallback for the title applies to null only. An empty string is a legitimate choice, meaning the caller wants no title, so AddPictures stores it as it is given. Treating empty as missing would make it impossible to ask for an untitled picture, and the caller would get a file name it had deliberately declined.

The seconds calculation is now needed both when adding and when correcting, so it belongs in one small helper next to the row mapping. It keeps the same subtraction and the same cast to long, which drops fractions. The current value comes from DateTime.Now, so the stored number follows the local clock. A caller holding a UTC value would otherwise be off by the zone offset, so the helper converts a value whose Kind is Utc to local time first. In a zone two hours ahead, 12:00 UTC is then stored as 14:00 local. A value of unspecified kind is taken as local, because ToLocalTime would treat it as UTC and move a date typed by the user.

For existing pictures, the nearest thing is EditPictures, which takes a new image or a local file and is about the picture's content. Forcing a title correction through it would mean supplying image data for a change that concerns one column. Two narrow methods, EditTitle and EditCaptureTime, say what they do. I prefer them to a single method taking both values, because someone fixing a typo in the title should not have to work out the present capture time just to hand it back.

Both methods share one private routine that updates the named column and recordModDate for the entry's primaryKey. The column name is joined into the SQL, since a parameter cannot stand for a column, but it only ever comes from the two literals in these methods. The value itself goes through a parameter, so quotes in a title are harmless. A null title given to EditTitle is written as an empty one, as there is no file name to fall back on at that point.

When the update matches no row, the routine returns false before anything else happens, so there is no pointless transfer of the database. This agrees with DeletePictures, which returns false for an entry with an unknown key such as 99. When a row does match, Fill reads it back into the same entry, so an entry held in the lists shows the new values at once, and then Changed uploads the database and sets the edit and restart flags. The order matters: the upload has to follow the row update, or the phone would receive the old title.

One limit is worth knowing. The entry that gets refreshed is the object passed in. If a caller builds its own object with the same key, the database is right but the listed entry keeps its old title until the next load. Searching both lists for a twin seems out of proportion for this, since callers normally hand back the entries they got from loading or adding.

Tests should pin the plain AddPictures result for beach.jpg, then an add with both values, and one with only a title. For corrections, a test should change the title of a loaded entry, check that captureTime is untouched, and load again from a fresh instance to prove the change reached the phone's copy. Two capture times a day apart should differ by 86400, which checks the unit without repeating the epoch. Finally, both correction methods should return false for key 99. The opening comment also needs a sentence, because these corrections change only the row while the other operations change files too.

@@ -2,8 +2,8 @@
  * Keeps the picture lists from the phone's Photos.sqlite, worked on in a local copy that
  * Connection opens on first use. Each entry is built by Take from the file named by its row, then
  * Fill copies primaryKey, type, title and captureTime from the row. Add, delete and edit change
- * both the phone's files and the local rows. Changed then uploads the whole database back and sets
- * the edit and restart flags.
+ * both the phone's files and the local rows; EditTitle and EditCaptureTime change the row alone.
+ * Changed then uploads the whole database back and sets the edit and restart flags.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +79,15 @@
             return pic;
         }
 
+        /// <summary>The value of column captureTime for a moment: whole seconds since Epoch.</summary>
+        private static long CaptureSeconds(DateTime captured)
+        {
+            // The column follows the local clock. Only a value marked as UTC is converted; one of
+            // unspecified kind is taken as local already.
+            if (captured.Kind == DateTimeKind.Utc) captured = captured.ToLocalTime();
+            return (long)(captured - PhoneDatabase.Epoch).TotalSeconds;
+        }
+
         public override List<iPictures> LoadPictures()
         {
             // Clearing first keeps a reload from listing pictures twice; rows come in primaryKey
@@ -107,6 +116,15 @@
 
         public override iPictures AddPictures(string file)
         {
+            return AddPictures(file, null, null);
+        }
+
+        /// <summary>
+        /// Adds the file under the given title and capture time (local, unless marked as UTC). A null
+        /// title stands for the file name without its extension, a null time for the current time.
+        /// </summary>
+        public iPictures AddPictures(string file, string title, DateTime? captured)
+        {
             using (Command phone = new Command())
             {
                 iPictures pic = Upload(phone, file, NextName(phone, IsScreenshot(file) ? ".PNG" : ".JPG"));
@@ -114,12 +132,12 @@
                 // 18-character MediaFolder prefix and becomes "DCIM/100APPLE", the form Row joins
                 // back.
                 string directory = pic.directory.Substring(MediaFolder.Length);
-                // The title is the source file name without its extension, and captureTime is
-                // seconds since Epoch. last_insert_rowid returns the new primaryKey, which Fill
-                // uses to read the row back into the entry.
+                // Without a given title or time, the title is the source file name without its
+                // extension and captureTime is now. last_insert_rowid returns the new primaryKey,
+                // which Fill uses to read the row back into the entry.
                 using (SQLiteCommand cmd = PhoneDatabase.Command(Connection, "INSERT INTO Photo (type, title, captureTime, width, height, " +
                     "directory, filename, recordModDate) VALUES (0, @p0, @p1, @p2, @p3, @p4, @p5, @p6); SELECT last_insert_rowid()",
-                    Path.GetFileNameWithoutExtension(file), (long)(DateTime.Now - PhoneDatabase.Epoch).TotalSeconds, pic.width, pic.height, directory, pic.filename, DateTime.Now))
+                    title ?? Path.GetFileNameWithoutExtension(file), CaptureSeconds(captured ?? DateTime.Now), pic.width, pic.height, directory, pic.filename, DateTime.Now))
                     Fill(pic, Convert.ToInt32(cmd.ExecuteScalar()));
                 ListOf(pic.filename).Add(pic);
                 // Runs after the insert, so the uploaded database includes the new row.
@@ -170,6 +188,36 @@
             return EditPictures(SaveEdit(newImage, pic), pic);
         }
 
+        /// <summary>
+        /// Gives the picture's row a new title (null counts as empty) and leaves its files alone.
+        /// False, with nothing changed, when no row has the entry's key.
+        /// </summary>
+        public bool EditTitle(iPictures pic, string title)
+        {
+            return EditColumn(pic, "title", title ?? "");
+        }
+
+        /// <summary>
+        /// Gives the picture's row a new capture time (local, unless marked as UTC) and leaves its
+        /// files alone. False, with nothing changed, when no row has the entry's key.
+        /// </summary>
+        public bool EditCaptureTime(iPictures pic, DateTime captured)
+        {
+            return EditColumn(pic, "captureTime", CaptureSeconds(captured));
+        }
+
+        private bool EditColumn(iPictures pic, string column, object value)
+        {
+            // The column name is always one of the literals above; the value goes in as a parameter.
+            using (SQLiteCommand cmd = PhoneDatabase.Command(Connection, "UPDATE Photo SET " + column + " = @p0, recordModDate = @p1 " +
+                "WHERE primaryKey = @p2", value, DateTime.Now, pic.primaryKey))
+                if (cmd.ExecuteNonQuery() == 0) return false;
+            // Reads the row back, so the entry passed in shows the new value.
+            Fill(pic, pic.primaryKey);
+            Changed();
+            return true;
+        }
+
         public override void GenerateBTHToPhone(Image srcImage, string srcbth, string locBth)
         {
             ThumbToPhone(srcImage, srcbth, locBth);
